An action in the context rail decides whether it can run from the wording of its Value, but it compares raw characters, not words. An action reading "Review unplanned items" is refused because "unplanned" happens to contain "planned", while " Select a file" with a leading space, or "Needs" followed by a tab or line break, is offered as runnable when it is only a prompt. Whole words should decide, whatever white space surrounds them. Matching should still ignore case, and a Value that is just "Select", "No" or "Needs" should remain runnable as today.

CanRunAction starts from IsAction and then rules an item out on five tests of Value. Three are prefix tests for "Select ", "No " and "Needs ", each with one ordinary space built into the literal. The other two ask whether "Planned" or "Unavailable" occurs anywhere in the text. All five ignore case. The intent, going by the comment above the property, is that wording such as "Select a file" or "Export (Planned)" marks an action that is displayed but cannot be run.

The cause of the trouble is that none of these tests knows what a word is. Contains finds "Planned" inside "Unplanned", which says the opposite. The prefix tests have the reverse weakness: they need the opener at the very first character and exactly a space after it, so a stray leading blank, a tab, a line break or a non-breaking space defeats them. One kind of mistake disables a working action, the other enables a prompt with nothing behind it.

Take "Review unplanned items" on an item of kind "action". None of the three prefixes fits, but the Contains test finds "planned" at index 9 and CanRunAction is false. With word matching, the same occurrence is found, the character before it is the letter "n", so it does not begin a word; the search goes on from index 16, finds nothing more, and the property is true. Now take " Select a file". Today StartsWith sees a space where it wants "S", no other test fires, and the result is true. With leading white space skipped, "Select" is followed by white space and the result is false.

I could patch the single visible case by excluding "Unplanned" by name, but "Replanned" and "Preplanned" would fail in the same way, and the condition would turn into a list of exceptions. A regular expression with word boundaries would be short, yet its boundary treats digits and underscores as part of a word, so "Planned2" would stop being blocked. I prefer a small check of the neighbouring characters that counts only letters. Anything else next to the word, such as a bracket, digit, hyphen or underscore, leaves it blocking as it does now.

The search for status words has to continue after a rejected hit. In "Unplanned work (Planned)" the first occurrence sits inside a longer word and the second stands alone, so stopping at the first would wrongly let the action run. Resuming just past each rejected occurrence handles that, and it is safe when the occurrence ends the text, because IndexOf accepts a start position equal to the length and returns -1. The rule applies on both sides, so a run-together "PlannedExport" no longer blocks either; that follows from asking for whole words.

The openers need a slightly different rule. A bare "Select" does not match "Select " today, and it may well be the caption of an action that really selects something, so I keep it runnable by demanding a white space character after the word. The same demand leaves "No-op" and "Notify team" runnable, as they are now. "Select " with only a trailing space is blocked today and has to stay blocked, which is why I trim only the start of the text and never the end.

The two groups of words go into static arrays on the item record, and each group gets one private check. Static fields take no part in a record's generated equality or its printed form, so comparing two items is unaffected. Array.Exists lets the condition read as one line per group and needs nothing beyond the System namespace, which StringComparison already relies on here. CanRunAction keeps its name and type, so bindings to it go on working.

The comments need to follow. The header says that behaviour depends on wording in the Value text, which is too loose once whole words matter, and the comment on CanRunAction should say that "Unplanned" is not "Planned". A short summary on the item record is also worthwhile, because whoever fills in Value is choosing text that affects behaviour, and that is easy to miss from the constructor parameters alone.

A test should pin the pairs that differ by one detail: "Export (Planned)" against "Review unplanned items", "Select a file" against "Select", and "No items" against "No-op". It should also cover " Select a file", "Needs" followed by a tab, a lower-case "unavailable", and the mixed "Unplanned work (Planned)", which must stay blocked. An item for which IsAction is false should give false whatever its Value, since that check still comes first.

@@ -1,7 +1,7 @@
 /*
  * Immutable records describe a side rail of titled sections holding items, exposing derived flags
  * and colour strings for binding. Item behaviour depends on a case-insensitive Kind string and on
- * wording in its Value text.
+ * whole words in its Value text.
  */
 namespace Jalsavo.App.ViewModels;
 
@@ -23,6 +23,10 @@
     public string ToggleLabel => IsExpanded ? "Hide" : "Show";
 }
 
+/// <summary>
+/// One entry of a section. For actions, Value is more than display text: its wording also decides
+/// whether the action can run, see <see cref="CanRunAction"/>.
+/// </summary>
 public sealed record ContextRailItemViewModel(
     string Label,
     string Value,
@@ -32,6 +36,12 @@
     object? Payload = null,
     bool IsSelected = false)
 {
+    // Words that block an action when Value opens with them and more text follows.
+    private static readonly string[] BlockingOpeners = { "Select", "No", "Needs" };
+
+    // Words that block an action wherever they stand in Value.
+    private static readonly string[] BlockingWords = { "Planned", "Unavailable" };
+
     public bool IsDiagnostic => string.Equals(Kind, "diagnostic", StringComparison.OrdinalIgnoreCase);
 
     public bool IsControl => string.Equals(Kind, "control", StringComparison.OrdinalIgnoreCase);
@@ -47,14 +57,11 @@
 
     /// <summary>
     /// An action whose Value reads, say, "Select a file" or "Export (Planned)" is shown but not
-    /// runnable; matching ignores case.
+    /// runnable; matching ignores case. Only whole words count, so "Unplanned" is not "Planned".
     /// </summary>
     public bool CanRunAction => IsAction
-        && !Value.StartsWith("Select ", StringComparison.OrdinalIgnoreCase)
-        && !Value.StartsWith("No ", StringComparison.OrdinalIgnoreCase)
-        && !Value.StartsWith("Needs ", StringComparison.OrdinalIgnoreCase)
-        && !Value.Contains("Planned", StringComparison.OrdinalIgnoreCase)
-        && !Value.Contains("Unavailable", StringComparison.OrdinalIgnoreCase);
+        && !Array.Exists(BlockingOpeners, ValueOpensWith)
+        && !Array.Exists(BlockingWords, ValueHasWord);
 
     /// <summary>
     /// Tone is matched case-sensitively, so "Success" or any unknown tone falls back to the dark
@@ -68,6 +75,37 @@
         "info" => "#5B8DEF",
         _ => "#0F2147"
     };
+
+    /// <summary>
+    /// Leading white space is skipped. White space must follow the word, so a bare "Select" or
+    /// "No-op" does not match.
+    /// </summary>
+    private bool ValueOpensWith(string word)
+    {
+        var text = Value.TrimStart();
+        return text.Length > word.Length
+            && text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+            && char.IsWhiteSpace(text[word.Length]);
+    }
+
+    private bool ValueHasWord(string word)
+    {
+        var start = Value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + word.Length;
+            if ((start == 0 || !char.IsLetter(Value[start - 1]))
+                && (end == Value.Length || !char.IsLetter(Value[end])))
+            {
+                return true;
+            }
+
+            // This hit was part of a longer word; a later one may still stand alone.
+            start = Value.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
 
 public sealed record ContextRailActionViewModel(string Label, string UnavailableReason)
